The Chinese and English label lists for a role's parent items are assembled in one loop that repeats every step per language and relies on a separate counter to place the semicolons. A change to the label rules has to be made twice, and the lists can drift apart. State the rule once for both languages, with the written CN and EN values staying exactly as they are.

The loop in LoadAndWriteIni does one job twice. For each parent item it appends a separator to curCnIni and to curEnIni, unless the item is the first, switches LabelSetting.DefaultLang to "zh", strips the bracketed suffix from Element.Text, then switches to "en" and strips it again. The only real difference between the halves is the language code. iIndex exists solely to know whether a label is the first one. Anyone adjusting the separator or the filtering must touch both halves, and missing one would leave CN and EN lists that no longer line up.

I want one private method that takes the parent items and a language code and returns the finished list, called once for each language. The alternative the code suggests is a smaller helper that only reads one label, but that leaves the paired separators and the counter in place. string.Join would be the shortest way to put in the separators, yet it returns an empty string for no items, whereas today both variables stay null when parentDic is empty and null goes to WriteString. An ini writer may well treat null differently from an empty value, so I keep a plain accumulator that starts at null.

That null can also replace the counter. Regex.Replace never returns null, so the accumulator is null only before the first label. Testing for null rather than for emptiness matters: if the first label is stripped down to nothing, the second must still be preceded by a semicolon. With English texts "[Abstract]" and "Assets", the present lines give ";Assets", and so does the new method. For "Revenue [Line Items]" and "Assets [Table]", both versions give "Revenue ;Assets ", including the trailing spaces, which I leave alone because the stored value should not move.

DefaultLang is shared state, so its handling needs care. Today it ends as "en" after any non-empty run, and the code that follows probably reads labels under that setting. Building the Chinese list first and the English one second keeps that outcome, and the order deserves a comment at the calls. I set the language inside the method's loop, so an empty parent list still leaves the setting untouched. The reads are now grouped by language instead of alternating per item. That should be harmless as long as Element.Text simply follows DefaultLang, as the present code already assumes; it is worth confirming that the getter has no other side effects.

Both lists are still completed before either WriteString call, so a failure while reading an English label does not leave a new CN value on its own. The signature of LoadAndWriteIni is unchanged, and its caller passes just the link role item as before. A test should pin down the CN and EN strings for two parents, a first label that filters to nothing, a single parent without any separator, and an empty parent list that still hands over null. It should also check that DefaultLang is "en" after a non-empty run.

@@ -39,26 +39,9 @@
             #endregion
             #region 创建项目字符串
 
-            string curCnIni = null;
-            string curEnIni = null;
-            int iIndex = 0;
-            foreach (var parentItem in parentDic.Values)
-            {
-                // Puts a separator before every label but the first, so two parents give "A;B".
-                if (iIndex++ > 0)
-                {
-                    curCnIni += ";";
-                    curEnIni += ";";
-                }
-                // The same Element.Text is read once under each DefaultLang setting to get both
-                // labels. DefaultLang is left as "en" afterwards.
-                LabelSetting.DefaultLang = "zh";   
-                // The regex removes everything from the first "[" to the end of the line, so
-                // "Revenue [Line Items]" becomes "Revenue ".
-                curCnIni += _regexSectionFilter.Replace(parentItem.Element.Text, "");
-                LabelSetting.DefaultLang = "en";
-                curEnIni += _regexSectionFilter.Replace(parentItem.Element.Text, "");
-            }
+            // English comes last, so that DefaultLang is left as "en" afterwards.
+            string curCnIni = BuildLabelList(parentDic.Values, "zh");
+            string curEnIni = BuildLabelList(parentDic.Values, "en");
             _roleIni.WriteString("PRIMARYROLE","CN",curCnIni);
             _roleIni.WriteString("PRIMARYROLE", "EN", curEnIni);
             #endregion
@@ -72,6 +55,22 @@
             #endregion
         }
 
+        // Joins the items' labels in the given language, so two parents give "A;B". Returns null
+        // when there are no items. DefaultLang stays at lang once a label has been read.
+        private string BuildLabelList(IEnumerable<TreeItem> parentItems, string lang)
+        {
+            string labelList = null;
+            foreach (var parentItem in parentItems)
+            {
+                LabelSetting.DefaultLang = lang;
+                // The regex removes everything from the first "[" to the end of the line, so
+                // "Revenue [Line Items]" becomes "Revenue ".
+                var label = _regexSectionFilter.Replace(parentItem.Element.Text, "");
+                labelList = labelList == null ? label : labelList + ";" + label;
+            }
+            return labelList;
+        }
+
         internal void WriteCurIni(string primaryItemStr, string[] contexts, string[] units)
         {
             var curPrimaryItemBuffer = new PrimaryItemBuffer(_roleIni, _insDataTable);
